The collection tests answer every file dialog with a chosen path, so the case where the user closes the dialog without choosing anything is never exercised. Worse, the test dialog service cannot even express that case: given no paths, its save and folder answers would fail on an empty array instead of answering "nothing chosen". I want the test dialogs to be able to answer as a cancelled dialog. I also want cases showing that cancelling "Add icons" adds nothing to the collection, and that cancelling "Export Collection..." writes nothing and leaves export usable for the next attempt.

The file swaps the program's dialog service for a small test one, `Chosen`, through `WithDialogs`. `Chosen` takes an array of paths. `SaveAsync` combines `paths[0]` with the file name and first extension. `SelectFolderAsync` returns `paths[0]`. `OpenFilesAsync` wraps every path in a `DialogPath`. All three declare nullable results, `DialogPath?` and `DialogPath[]?`, because the real dialogs answer null when the user closes them. `Chosen` never produces that null. If it were built with an empty array, `SaveAsync` and `SelectFolderAsync` would throw an index exception rather than report a cancel. So the path through the import and export commands that handles "no choice" has no coverage, even though it is the one a user hits every time they change their mind.

The smallest fix that fits the existing helper is to let an empty `Chosen` mean "the user cancelled". In that case every method answers null. I considered a separate class such as a `Cancelled` dialog service. But the three methods would just duplicate `Chosen`'s shape, and the file already treats `Chosen` as "what the user would choose there". Choosing nothing is one more such answer. For readability I add a small static `Cancelled` property that returns `new Chosen([])`, so the tests read as intent and do not depend on the empty-array convention. The class summary and the `WithDialogs` summary both get amended, because both currently describe only answers built from a path.

With an empty array, `SaveAsync(fileName, extensions)` now returns a completed task holding null, and so do `SelectFolderAsync()` and `OpenFilesAsync(extensions)`. With one or more paths nothing changes. For `new Chosen([folder])`, `SelectFolderAsync()` still answers that folder. `SaveAsync("Star", [".svg"])` still answers the folder combined with `Star.svg`. `OpenFilesAsync` still returns one `DialogPath` per path. I write the conditionals as target-typed, `paths.Length == 0 ? null : new DialogPath(...)` inside `Task.FromResult<DialogPath?>`, so the same expression works whether `DialogPath` is a class or a struct.

The awkward part of testing a cancel is that nothing happens, and every wait in this file waits for something to happen. `WaitUntil` returns as soon as its condition holds, and runs no jobs if the condition is already true. Checking `IconsCount == "Empty"` straight after `Execute` would therefore pass before the command's async continuation had even run. I add an `Idle` helper that uses `WaitUntil`'s own loop with a time-based condition: it runs the dispatcher's jobs every 10 ms until half a second has passed. That is long enough for the command to get through the dialog's completed task and whatever it does with a null answer. It stays well inside the 20-second timeout, so `Idle` itself can never fail.

The import case creates an empty collection and checks that `ImportCommand` can run, as the existing import test does. It then runs the command under `Cancelled` and idles. Afterwards the side bar entry must still read "Empty". The server must report an `IconsTotal` of 0. I use `IconsTotal` rather than `Icons`, because `IconsTotal` is a plain number and the existing thousand-icon test already reads it the same way through `Server`. If the program wrongly treated a null answer as an empty selection and still issued an add request, the count check would still hold. But an exception thrown inside the command on null would surface through the dispatcher jobs that `Idle` runs.

For export, a vacuous check is the trap. A cancelled export never learns a folder, so asserting that some temp folder stays empty proves nothing. What is worth pinning instead is that a cancel does not leave the command stuck. That could happen if a loading block or a busy flag were taken before the dialog and not released on the null path. So the export case creates a two-icon collection, runs `ExportCommand` under `Cancelled`, and idles. It then checks that the command can still execute and that, with `new Chosen([folder])`, it writes both files, the same two-file wait the existing export test uses. The side bar count staying "2" confirms the cancel did not touch the collection.

I keep the existing tests as they are. `AddIconsImportsTheChosenSvgFiles` and `ExportWritesTheCollectionsIconsToTheChosenFolder` still pass non-empty arrays and still get the same answers. The `.ico` single-icon export still goes through `SaveAsync` or `SelectFolderAsync` with `folder` as before. Nothing else in the file builds a `Chosen`.

A question I leave open is whether the program shows a toast on cancel. I do not assert on toasts, because that would pin behaviour the task does not ask for. The import test also does not call `CloseToasts`, because it reads no toast.

The new cases sit directly after the tests they mirror, so the import pair and the export pair read together. `Idle` sits just before `WaitUntil`, next to the other waiting helpers, with a comment saying why it exists: the condition only ends the loop once the time is up, and the jobs still run on every pass.

@@ -223,6 +223,25 @@
     }
 
     [AvaloniaFact]
+    public void CancellingTheAddIconsDialogAddsNothing()
+    {
+        SignIn();
+        var collection = Create();
+
+        // The open-files dialog is closed without a choice, so it answers null.
+        WithDialogs(Cancelled, () =>
+        {
+            Assert.True(collection.ImportCommand.CanExecute(null));
+            collection.ImportCommand.Execute(null);
+            // There is nothing to wait for, so the UI's work runs for a while before the checks.
+            Idle();
+        });
+
+        Assert.Equal("Empty", collection.IconsCount);
+        Assert.Equal(0, Server(collection.Id).IconsTotal);
+    }
+
+    [AvaloniaFact]
     public void CopiedIconsArePastedIntoTheOpenCollection()
     {
         SignIn();
@@ -311,6 +330,30 @@
             panel.SelectedGenerator = format;
         }
         Assert.StartsWith("<svg", File.ReadAllText(Path.Combine(folder, "Star.svg")).TrimStart());
+    }
+
+    [AvaloniaFact]
+    public void CancellingTheExportDialogLeavesExportUsable()
+    {
+        SignIn();
+        var collection = Create(Icon("ios-circle", "Circle"), Icon("ios-square", "Square"));
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        WithDialogs(Cancelled, () =>
+        {
+            Assert.True(collection.ExportCommand.CanExecute(null));
+            collection.ExportCommand.Execute(null);
+            Idle();
+        });
+
+        // A cancel must not leave the command blocked: the next choice writes both files.
+        WithDialogs(new Chosen([folder]), () =>
+        {
+            Assert.True(collection.ExportCommand.CanExecute(null));
+            collection.ExportCommand.Execute(null);
+            WaitUntil(() => Directory.GetFiles(folder).Length == 2);
+        });
+        Assert.Equal("2", collection.IconsCount);
     }
 
     [AvaloniaFact]
@@ -551,7 +594,7 @@
     private static IconsCollectionsDocInfoResponse Server(string id) =>
         Wait(Client.GetCollection(new(id, false, false, true, false), CancellationToken.None));
 
-    /// <summary>The file dialogs answer with what the user would choose there.</summary>
+    /// <summary>The file dialogs answer with what the user would choose there, or nothing when closed.</summary>
     private static void WithDialogs(IDialogService dialogs, Action action)
     {
         var program = IoC.Get<IDialogService>();
@@ -568,17 +611,22 @@
         }
     }
 
+    /// <summary>Dialogs closed without a choice: every one answers null.</summary>
+    private static IDialogService Cancelled => new Chosen([]);
+
     /// <summary>
     /// Every dialog answers from the first path, except OpenFilesAsync, which returns all of them.
+    /// With no paths, every dialog answers null, as one closed without a choice does.
     /// </summary>
     private sealed class Chosen(string[] paths) : IDialogService
     {
         public Task<DialogPath?> SaveAsync(string fileName, string[] extensions) =>
-            Task.FromResult<DialogPath?>(new(Path.Combine(paths[0], fileName + extensions[0])));
-
-        public Task<DialogPath?> SelectFolderAsync() => Task.FromResult<DialogPath?>(new(paths[0]));
-
-        public Task<DialogPath[]?> OpenFilesAsync(string[] extensions) => Task.FromResult<DialogPath[]?>(paths.Select(p => new DialogPath(p)).ToArray());
+            Task.FromResult<DialogPath?>(paths.Length == 0 ? null : new DialogPath(Path.Combine(paths[0], fileName + extensions[0])));
+
+        public Task<DialogPath?> SelectFolderAsync() => Task.FromResult<DialogPath?>(paths.Length == 0 ? null : new DialogPath(paths[0]));
+
+        public Task<DialogPath[]?> OpenFilesAsync(string[] extensions) =>
+            Task.FromResult<DialogPath[]?>(paths.Length == 0 ? null : paths.Select(p => new DialogPath(p)).ToArray());
     }
 
     private static T Wait<T>(Task<T> task)
@@ -592,6 +640,14 @@
     {
         WaitUntil(() => task.IsCompleted);
         task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Runs the UI thread's work for half a second, for checks that nothing happened.</summary>
+    private static void Idle()
+    {
+        // WaitUntil's loop runs the jobs on every pass; the condition only ends it once the time is up.
+        var until = DateTime.UtcNow.AddMilliseconds(500);
+        WaitUntil(() => DateTime.UtcNow >= until);
     }
 
     /// <summary>Runs the UI thread's work until the condition holds, failing after 20 seconds.</summary>
